The SpaceComfortController tests leave gaps around what is stored and what is refused. The comfort heating range of 10..35 °C is only tried with 80 °C, far past one end. The occupancy schedule test leaves its changed type stored on the shared sample device. Nothing proves that a change which is never saved or applied stays out of storage. After polling, only one caption is checked. I want both ends of the range, correction after a refusal, the way back and unsaved changes covered, with business tests leaving the device as they found it.

The tests in this file rest on one idea, stated in the header comment: a value asserted after a save comes from a fresh read, so it shows what was stored and not what the changed object remembers. That idea is sound, but the tests apply it in one direction. They show that a saved value arrives. They do not show that an unsaved one stays away, and they do not take care of what they leave behind.

The leftover state is the part I want to settle first, because it decides how safely I can add cases. The occupancy schedule test ends by asserting that a fresh Get returns SNVT_occupancy, and then the method closes. The configuration test saves a setpoint and reads 20.5 back. Both work on the same sample device, so any further test that expects the sample's own 21 °C or SNVT_tod_event would depend on running before them. Whether the stand-in persists between runs still has to be checked, but within one run the dependence is enough of a problem.

I could wrap each test body in a try/finally and write the old value back there. That repeats the same restoring code in every test and is easy to forget in the next one. xUnit already builds a new instance of the test class for each fact and each theory row and calls Dispose when it is finished, so the class itself is the natural owner. The constructor reads the device into asFound, and Dispose copies the values back and saves them, also when an assertion has failed.

I keep the whole object in asFound instead of separate fields for the numbers. Each property is then copied to the same property of another instance, and I do not have to repeat the types. Only the three settings that these tests change are copied: the comfort heating setpoint, the heating proportional band and the NV type of the occupancy schedule. If a later test changes a fourth setting, Dispose has to learn about it, and the summary on the field says so.

The NV type needs a little more care than the numbers. It is changed through ChangeNviScOccSchedule__SCPTnvType, which takes the scopes file, and I do not want Dispose to run that conversion when nothing has changed. So it compares the current type with the one in asFound first. After the proportional band test both are SNVT_tod_event and the method is not called; after a test that has left SNVT_occupancy stored it is.

On the range, the existing check sets 80 °C, and its comment gives the limits as 10..35 °C. That value is so far out that it says little about the limits. If the upper limit were 40 by mistake, 80 would still be refused and the test would pass. If the lower limit were missing altogether, 80 would again be refused. With 35.5 the first mistake makes IsValid true and the new theory fails, and with 9.5 the second one does the same.

I choose 9.5 and 35.5 and not the limits themselves. The comment calls 80 outside of 10..35, which probably means that 10 and 35 are allowed, but a setpoint at either extreme may also collide with other setpoints of the controller, and I do not want a case whose outcome depends on a rule this test is not about. Half a degree past each end is unambiguous. Both rows expect the key 32 for comfort heating together with the range message, key 2. That the lower end uses the same message as the upper one is an inference, though a likely one, since the message is about the range.

The theory then goes one step further than a refusal. Someone who types a wrong value corrects it and saves, working with the same object. So after the refusal I set 20.5 on that object, expect IsValid to be true and key 32 to be gone from BrokenRules, then save and read 20.5 back. A rule that stays broken after its cause is gone would block a perfectly good configuration, and a check that only looks at the refusal cannot notice that. The 80 °C check stays as it is, and its comment now points to the theory for the values near the ends.

For the schedule type, the present test goes from SNVT_tod_event to SNVT_occupancy only. I add the way back from a fresh read, so the change starts from the stored type and not from an object that still knows the earlier one. Afterwards the same fresh object must show 21 and 2 for the setpoint and the proportional band, which pins down that changing the type does not disturb the numbers next to it. Those two values are reliable only because Dispose restores them after the other tests.

The proportional band gets its own save test for the mirror-image reason. It saves 3 K, expects 3 on a fresh read, and expects the setpoint still at 21 and the type still SNVT_tod_event. I take 3 as a modest step from the sample's 2; the test asserts IsValid before saving, so if 3 were ever outside the permitted band, the failure would point there and not at storage.

The case without a save changes all three settings on one object. The object itself must show 20.5 and SNVT_occupancy, otherwise the test would pass simply because the setters did nothing. A fresh Get must still return 21, 2 and SNVT_tod_event. This is what gives the other round trips their meaning: if a setter wrote straight to the device, every save test would pass without Save doing any work.

The page tests need the same counterpart. Reopening after bApply currently checks the primary cooling choice and the fan speed, so I add the cooling output, 2, and the cooling label in the graphic. Once 255 has been applied again, the reopened page must also show primary heating 1 and no Kühlen. The new page test selects 106, sees the graphic change on the postback, never clicks bApply, and then expects 255 and no Kühlen on a newly opened page. It does not assert the fan speed there, because I do not know which value function 0 leaves in that list.

In the controlling list, the comment before the polling click says that the captions must still be listed, yet the only check following it is for Raumtemperatur. I add the Heizausgang caption so that the comment is true. I leave callPolling alone after the click, since bPolling may well switch the polling off, and then the call would rightly be absent.

Implementing IDisposable needs the System namespace, which is the only new import. The header comment gains a sentence on who puts values back: the business tests through Dispose, and the page test that applies a change by applying 255 itself. That page test still restores only when it reaches its end, so a failure halfway can also affect the new page test; I accept that, because the first failure is the one to look at anyway.

@@ -3,8 +3,10 @@
  * business tests drive SpaceComfortControllerConfigurationBusiness directly, and the page tests
  * request Default.aspx over HTTP through the shared site fixture. Every check after a save calls
  * Get or site.Open again. The value asserted then comes from what was stored, not from the object
- * or page that was changed.
+ * or page that was changed. The business tests put the stored values back after each test, and
+ * the page test that applies a change applies the sample's own value again before it ends.
  */
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,8 +22,39 @@
     /// the LNS stand-in's sample network (Sample/SpaceComfortController/SpaceComfortControllerDevice1/SpaceComfortController1)
     /// and the site's SpaceComfortController data files.
     /// </summary>
-    public class SpaceComfortControllerBusinessTests
+    public class SpaceComfortControllerBusinessTests : IDisposable
     {
+        /// <summary>
+        /// The configuration as the device held it before the test. Dispose writes back the
+        /// settings that the tests of this class change; a test that changes another setting has
+        /// to add it there.
+        /// </summary>
+        readonly SpaceComfortControllerConfigurationBusiness asFound;
+
+        /// <summary>
+        /// xUnit creates the class anew for every fact and every theory row, so this runs before
+        /// each of them.
+        /// </summary>
+        public SpaceComfortControllerBusinessTests()
+        {
+            object session;
+            asFound = Get(out session);
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            object session;
+            SpaceComfortControllerConfigurationBusiness scc = Get(out session);
+            scc.SCPTsetPnts_Occupied_Heat = asFound.SCPTsetPnts_Occupied_Heat;
+            scc.UCPTheatXp = asFound.UCPTheatXp;
+            if (scc.NviScOccSchedule__SCPTnvType != asFound.NviScOccSchedule__SCPTnvType)
+                scc.ChangeNviScOccSchedule__SCPTnvType(asFound.NviScOccSchedule__SCPTnvType, Load("ResourceFileScopes.xml"));
+            scc.Save(BusinessEnums.TechType.LNS, ref session);
+        }
+
         /// <summary>
         /// The data files are read from the repository's source tree, the same
         /// SpaceComfortController files the site uses.
@@ -70,6 +103,7 @@
             Assert.Equal(20.5f, Get(out session).SCPTsetPnts_Occupied_Heat, 2);
 
             // 80 °C is outside 10..35 °C: broken rule "comfort heating" (32) with the range message, nothing written.
+            // ComfortHeating_PastEitherEnd_IsRefusedUntilCorrected tries the values next to the two ends.
             SpaceComfortControllerConfigurationBusiness refused = Get(out session);
             refused.SCPTsetPnts_Occupied_Heat = 80f;
             Assert.False(refused.IsValid);
@@ -94,6 +128,70 @@
             scc.ChangeNviScOccSchedule__SCPTnvType("SNVT_occupancy", Load("ResourceFileScopes.xml"));
             scc.Save(BusinessEnums.TechType.LNS, ref session);
             Assert.Equal("SNVT_occupancy", Get(out session).NviScOccSchedule__SCPTnvType);
+
+            // The way back starts from a fresh read, and so from the stored SNVT_occupancy.
+            scc = Get(out session);
+            scc.ChangeNviScOccSchedule__SCPTnvType("SNVT_tod_event", Load("ResourceFileScopes.xml"));
+            scc.Save(BusinessEnums.TechType.LNS, ref session);
+            scc = Get(out session);
+            Assert.Equal("SNVT_tod_event", scc.NviScOccSchedule__SCPTnvType);
+            // Neither change of type touched the numbers beside it.
+            Assert.Equal(21f, scc.SCPTsetPnts_Occupied_Heat, 2);
+            Assert.Equal(2f, scc.UCPTheatXp, 2);
+        }
+
+        [Theory]
+        [InlineData(9.5f)]
+        [InlineData(35.5f)]
+        public void ComfortHeating_PastEitherEnd_IsRefusedUntilCorrected(float outside)
+        {
+            // The range is 10..35 °C; one row lies just below it, the other just above.
+            object session;
+            SpaceComfortControllerConfigurationBusiness scc = Get(out session);
+            scc.SCPTsetPnts_Occupied_Heat = outside;
+            Assert.False(scc.IsValid);
+            Assert.Contains(scc.BrokenRules, rule => rule.Contains("key=\"32\""));
+            Assert.Contains(scc.BrokenRules, rule => rule.Contains("key=\"2\""));
+
+            // Correcting the value on the same object clears the rule, and the object can be saved.
+            scc.SCPTsetPnts_Occupied_Heat = 20.5f;
+            Assert.True(scc.IsValid);
+            Assert.DoesNotContain(scc.BrokenRules, rule => rule.Contains("key=\"32\""));
+            scc.Save(BusinessEnums.TechType.LNS, ref session);
+            Assert.Equal(20.5f, Get(out session).SCPTsetPnts_Occupied_Heat, 2);
+        }
+
+        [Fact]
+        public void HeatingProportionalBand_IsSavedAlone()
+        {
+            object session;
+            SpaceComfortControllerConfigurationBusiness scc = Get(out session);
+            scc.UCPTheatXp = 3f;
+            Assert.True(scc.IsValid);
+            scc.Save(BusinessEnums.TechType.LNS, ref session);
+
+            SpaceComfortControllerConfigurationBusiness stored = Get(out session);
+            Assert.Equal(3f, stored.UCPTheatXp, 2);
+            Assert.Equal(21f, stored.SCPTsetPnts_Occupied_Heat, 2);
+            Assert.Equal("SNVT_tod_event", stored.NviScOccSchedule__SCPTnvType);
+        }
+
+        [Fact]
+        public void ChangesWithoutSave_AreNotStored()
+        {
+            object session;
+            SpaceComfortControllerConfigurationBusiness scc = Get(out session);
+            scc.SCPTsetPnts_Occupied_Heat = 20.5f;
+            scc.UCPTheatXp = 3f;
+            scc.ChangeNviScOccSchedule__SCPTnvType("SNVT_occupancy", Load("ResourceFileScopes.xml"));
+            // The object has taken the changes; only the device must not have them.
+            Assert.Equal(20.5f, scc.SCPTsetPnts_Occupied_Heat, 2);
+            Assert.Equal("SNVT_occupancy", scc.NviScOccSchedule__SCPTnvType);
+
+            SpaceComfortControllerConfigurationBusiness stored = Get(out session);
+            Assert.Equal(21f, stored.SCPTsetPnts_Occupied_Heat, 2);
+            Assert.Equal(2f, stored.UCPTheatXp, 2);
+            Assert.Equal("SNVT_tod_event", stored.NviScOccSchedule__SCPTnvType);
         }
     }
 
@@ -140,12 +238,31 @@
             var reopened = site.Open(Url + "13");
             Assert.Equal("106", reopened.Value("ddlValteVelSystemPrimCooling"));
             Assert.Equal("13", reopened.Value("ddlNvoScFanSpeedCV"));
+            Assert.Equal("2", reopened.Value("ddlNvoScCoolOutputCV"));
+            Assert.Contains("Kühlen", Graphic(reopened));
 
             // Primary cooling goes back to 255 and is applied, which returns the sample to
             // function 0.
             reopened.Set("ddlValteVelSystemPrimCooling", "255").PostBack("ddlValteVelSystemPrimCooling");
             reopened.Click("bApply");
-            Assert.Equal("255", site.Open(Url + "13").Value("ddlValteVelSystemPrimCooling"));
+            var restored = site.Open(Url + "13");
+            Assert.Equal("255", restored.Value("ddlValteVelSystemPrimCooling"));
+            Assert.Equal("1", restored.Value("ddlValteVelSystemPrimHeating"));
+            Assert.DoesNotContain("Kühlen", Graphic(restored));
+        }
+
+        [Fact]
+        public void SystemDropDown_WithoutApply_StoresNothing()
+        {
+            // The postback alone updates the graphic of the open page.
+            var page = site.Open(Url + "13");
+            page.Set("ddlValteVelSystemPrimCooling", "106").PostBack("ddlValteVelSystemPrimCooling");
+            Assert.Contains("Kühlen", Graphic(page));
+
+            // bApply was never clicked, so a new session still finds the sample without cooling.
+            var reopened = site.Open(Url + "13");
+            Assert.Equal("255", reopened.Value("ddlValteVelSystemPrimCooling"));
+            Assert.DoesNotContain("Kühlen", Graphic(reopened));
         }
 
         [Fact]
@@ -160,6 +277,7 @@
 
             // After the bPolling postback, the captions must still be listed.
             page.Click("bPolling");
+            Assert.Contains("Heizausgang (NvoScHeatOutput)", page.Html);
             Assert.Contains("Raumtemperatur (NviScSpaceTemp)", page.Html);
         }
     }
